The readable gate expression of a contextual dialogue cannot be trusted. Asking by line index looks the gates up under the line's one-based identifier, although they are stored per localisation key, so it normally throws. Evaluator names run together without a separator, and every gated line is logged as an error merely for being described.

Asking by index should describe the gates that really apply to that line. An index out of range should still be logged but give an empty string, as should a line with an empty key. All gates should read as joined by " && ", with no error logged for a healthy line. Asking by an unknown key should still throw.

GetConditionalString exists so that a person can read why a line is or is not offered. Three separate faults get in its way: the index overload asks for the wrong key, the evaluator names are glued together, and a successful description is reported through the error log. They all sit on the path from an index to a finished string, so I treat them as one repair of that path.

The index overload passes its argument to GetContextualdentifier and hands the result to the string overload. That identifier is the dialogue name plus a one-based number, so index 2 becomes Name + "_3". The string overload then uses it directly as a key into _conditions. The initialisation loop walks _localisationKeys, and its comment speaks of the dictionary entries each of those keys gets or misses. The two kinds of name only meet if somebody happens to spell a localisation key exactly like the identifier.

Take a dialogue named Greeting whose third localisation key is greet_evening. Today GetConditionalString(2) looks for Greeting_3 in _conditions, and the indexer throws KeyNotFoundException even though greet_evening has perfectly good gates. With the new lookup the same call reads _localisationKeys[2], gets greet_evening and renders the gates stored there.

I could instead make the string overload accept both kinds of name, trying the identifier first and the localisation key second. That blurs what the parameter means, and it could return the wrong entry if a key ever looked like another line's identifier. Resolving the index properly in the index overload is smaller and leaves the string overload with one meaning. GetContextualdentifier itself keeps returning what it returns now, because its result is a name other code may well display or compare. I only add a sentence to its summary saying that gates are not found by it.

An index outside the list needs a deliberate answer once the identifier is no longer involved. At present GetContextualdentifier logs the problem, turns the index into -1 and yields Name + "_0", which the dictionary lookup then almost certainly rejects with an exception. I keep the same log text and category but return an empty string afterwards. The mistake is still reported, and a tool that walks over lines is not torn down by one bad position.

The bound I test is _localisationKeys.Count, not KeyCount. KeyCount counts the texts, while the value I am about to index is the key list. The two are probably always the same length, since the text lookups treat them as aligned, but checking the list that is actually read means the guard holds even when they are not.

Empty or null localisation keys are the other edge. Initialisation logs them and skips them, so they have no entry in either dictionary. Passing such a key on would raise KeyNotFoundException for an empty string and ArgumentNullException for null. A line like that has no recorded gates, so an empty expression is an accurate answer from the index overload, and the comment in the initialisation loop should say so next to its existing warning about IsUnrestricted.

The string overload stays strict. A caller who supplies a key by hand and misspells it should not be told that the line has no gates, because that is a believable but wrong answer. The indexer therefore still throws for an unknown key, and the summary now states it. Only the index overload, where the caller never chose the key, turns a missing key into an empty result.

The separator fault comes from having two hand-written loops. The one over conditions appends " && " before each further item; the one over evaluators appends just the name. Conditions c1 and c2 with evaluators e1 and e2 therefore give "c1 && c2 && (e1e2)", which reads as a single evaluator called e1e2. The header says a key has to pass every gate to be picked, so the honest rendering is "c1 && c2 && (e1 && e2)".

Adding the missing append to the second loop would be enough for that symptom. I prefer to collect the pieces in a list of strings and join them in one small private method, used both for the evaluator names and for the whole expression. Then there is only one place where the separator is written, and the check for whether the builder already holds something disappears, since joining a single item adds no separator. StringBuilder has no remaining use after that, so the System.Text import goes with it.

The parentheses around the evaluator group stay. They are logically redundant when everything is a conjunction, but they show a reader where property conditions end and named functions begin, and they are part of the present format. With no conditions and only e1 the result is "(e1)" before and after. With conditions only, the output is also the same as now, because each condition still contributes its ToString text in order.

The log call is the third fault. Log.ErrorIf receives the test that the result is not empty, so it fires precisely when a line has gates. Gates are the whole purpose of this class, and a gated line is not an error. Inverting the test would be no better, since an ungated line is equally healthy. The method already returns the text to whoever asked for it, so I drop the call and return the joined string directly.

On compatibility, both public signatures stay as they are, so an interface that exposes them is still satisfied. I know the program obtains ContextualDialogue through its game rules and loads it from definitions there, and neither of those depends on this string. Whether some editor tool compares the rendered text literally still has to be checked; it would only see a difference for lines with two or more evaluators.

A test should build a dialogue whose localisation keys differ from its identifiers, because a fixture where they coincide would hide the lookup fault. It should pin that an index and its localisation key give the same expression, that two evaluators are separated by " && " inside the parentheses, and that an ungated line gives an empty string. It should also cover index -1, an index equal to the key count and an empty key, all returning an empty string, while an unknown key passed by name still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * both dictionaries, and OnProcess processes each condition. GetNextUnspokenDialogue then picks at
  * random among keys that are unspoken and pass every gate (IsAvailable). Random mode removes the
  * picked key and refills the pool once when nothing qualifies. RandomRepeated mode never removes
- * keys. GetConditionalString renders a key's gates as one readable expression.
+ * keys. GetConditionalString renders a key's gates as one readable expression, with " && " between
+ * all of them.
  */
 namespace Lantaro.MyChild
 {
@@ -13,7 +14,6 @@
 	using global::Model;
 	using System;
 	using System.Linq;
-	using System.Text;
 	using Newtonsoft.Json;
 	using UnityEngine;
 	using System.Diagnostics;
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Identifiers are one-based: for index 2 the result is Name + "_3". An out-of-range index
-		/// is logged and becomes -1, which gives Name + "_0".
+		/// is logged and becomes -1, which gives Name + "_0". Conditions and evaluators are stored
+		/// per localisation key, so they cannot be looked up with this identifier.
 		/// </summary>
 		public string GetContextualdentifier(int index)
 		{
@@ -75,60 +76,54 @@
 			return Name + "_" + (index + 1);
 		}
 
+		/// <summary>
+		/// Renders the gates of the line at the given zero-based index, which is resolved to its
+		/// localisation key. An out-of-range index is logged and gives an empty string.
+		/// </summary>
 		public string GetConditionalString(int index)
 		{
-			var key = GetContextualdentifier(index);
+			if (index < 0 || index >= _localisationKeys.Count)
+			{
+				Log.Error(
+					"Contextual", index + " is outside the bounds for the contextual " + Name, null);
+
+				return string.Empty;
+			}
+
+			var key = _localisationKeys[index];
+
+			// OnInitialise has already logged empty keys and stored no gates for them.
+			if (string.IsNullOrEmpty(key))
+			{
+				return string.Empty;
+			}
+
 			return GetConditionalString(key);
 		}
 
+		/// <summary>
+		/// Renders the gates stored for a localisation key: the conditions first, then the evaluator
+		/// names inside one pair of parentheses. A key without gates gives an empty string, and a
+		/// key without an entry throws KeyNotFoundException.
+		/// </summary>
 		public string GetConditionalString(string conditionKey)
 		{
 			// The Dictionary indexer throws KeyNotFoundException when conditionKey has no entry.
 			var conditions = _conditions[conditionKey];
-			var builder = new StringBuilder();
+			var gates = new List<string>();
 			if (!conditions.IsNullOrEmpty())
 			{
-				// Conditions are joined with " && ". Evaluator names are then appended inside one
-				// pair of parentheses with nothing between them, so conditions [c1, c2] and
-				// evaluators [e1, e2] give "c1 && c2 && (e1e2)".
-				builder.Append(conditions[0].ToString());
-				for (var i = 1; i < conditions.Count; i++)
-				{
-					builder.Append(" && ");
-					var condition = conditions[i];
-					builder.Append(condition);
-				}
+				gates.AddRange(conditions.Select(condition => condition.ToString()));
 			}
 
 			if (!_evaluators.IsNullOrEmpty() && _evaluators.ContainsKey(conditionKey) && !_evaluators[conditionKey].IsNullOrEmpty())
 			{
-				if (builder.Length != 0)
-				{
-					builder.Append(" && ");
-				}
-				builder.Append("(");
-
-				var evaluators = _evaluators[conditionKey].ToArray();
-				var evaluator = evaluators[0];
-				builder.Append(evaluator);
-
-				for (var i = 1; i < evaluators.Length; i++)
-				{
-					var functionName = evaluators[i];
-					builder.Append(functionName);
-				}
-
-				builder.Append(")");
-			}
-
-			var result = builder.ToString();
-			
-			Log.ErrorIf(
-				"Dialogue",
-				!string.IsNullOrEmpty(result),
-				"Contextual Dialogue: " + Name + " has condition: "  + result);
-
-			return result;
+				// The evaluators form one group, so conditions [c1, c2] and evaluators [e1, e2]
+				// give "c1 && c2 && (e1 && e2)".
+				gates.Add("(" + JoinGates(_evaluators[conditionKey]) + ")");
+			}
+
+			return JoinGates(gates);
 		}
 
 		/// <summary>
@@ -171,7 +166,7 @@
 			foreach (var localisationKey in _localisationKeys)
 			{
 				// Empty or null keys are logged and get no dictionary entries, so IsUnrestricted
-				// would throw on them.
+				// would throw on them. GetConditionalString gives an empty string for their index.
 				if (string.IsNullOrEmpty(localisationKey))
 				{
 					Log.Error("Localisation key is NULL for contextual dialogue: " + Name);
@@ -257,6 +252,13 @@
 				}
 			}
 			return true;
+		}
+
+		private static string JoinGates(IEnumerable<string> gates)
+		{
+			// A line is only available when every gate passes, so " && " is the one separator for
+			// conditions and evaluators alike.
+			return string.Join(" && ", gates.ToArray());
 		}
 
 		private string GetNextRandomDialogue()
